Running Init a second time leaves the activity records half replaced. Lookups by position and Count answer from the newly read file, while lookups by key keep returning records from the earlier one. Ids that were dropped are still found, every Id present in both files is logged as a duplicate, and the fallback record can stay the old one. A later load should replace everything together: keyed lookups, positional lookups, Count and the fallback. A load that gets no bytes or fails partway should leave the earlier records serving, and an empty file should not discard a fallback already in use.

The table holds its state in three separate statics: the parsed root in _m_RefData, the index in _DataDic and the fallback in _m_FakeData. On a first load they agree, because all three start out empty. Nothing ties them together after that, and LoadData treats them differently when it runs again.

On a second run LoadData assigns the new root to _m_RefData straight away, then walks the new records and adds them to _DataDic. The dictionary is never emptied, so the walk meets the entries of the earlier file. For every Id it already knows it takes the duplicate branch, logs the message and continues, which keeps the old record and passes over the fresh one.

Suppose the first file holds Ids 1 and 2, and the second holds a revised 2 followed by 3. After the second run Count is 2 and ActivitySingleDocs(0) gives the revised record. ActivitySingleDocsByKey(2) still gives the old one, ContainsKey(1) is still true although that Id is gone, and the log says "2 Key重复!" about a file with no duplicate in it. Only Id 3 comes out right, because it is new.

The fallback has the same trouble. FakeData returns _m_FakeData whenever that record has a buffer, so one miss before the second load fixes the fallback to the earlier file for good.

A second run is a realistic case. The state is static, while the registration method carries RuntimeInitializeOnLoadMethod and so runs at every start of play. In an editor set up to enter play mode without a domain reload, statics survive from one session to the next and the old dictionary meets the new file. A data file refreshed while the game runs would probably go through the same path. The activity detail window and the mail code both look records up by key, which is exactly the side that goes stale.

The smallest remedy is to call Clear on _DataDic and reset _m_FakeData at the top of the load. I decide against it because it leaves a window: if the new bytes turn out to be malformed and parsing throws halfway, the root is new, the dictionary is partly filled and the earlier records are lost. The cause is that root and index can be replaced independently, so I want them to be one thing.

I therefore put both into a private nested class, RecordSet, whose constructor takes the ByteBuffer, parses the root and builds its own dictionary. The table keeps a single reference, _m_Records, and LoadData assigns it only once the constructor has returned. Every lookup goes through that reference, so a key and a position can never be answered from different files. If the constructor throws, the exception still reaches the caller of LoadData, but the assignment never happens and the earlier set stays in place. On a first load the same failure leaves the table as unloaded as it was before, where today it leaves a root and part of an index behind.

Before any load _m_Records is a RecordSet made by the parameterless constructor, with a default root and an empty dictionary. I keep the existing ByteBuffer checks in ContainsKey, ActivitySingleDocsByKey, Count and ActivitySingleDocs, now reading them from the set. That way the unloaded state goes down the same branches as now, and the bounds test on _index keeps its form. A negative index passes that test today and still will; it is a separate question and I leave it alone.

Building the index inside the constructor means it cannot call the static ActivitySingleDocs(i) as the present loop does, since that would read the set being replaced. It reads its own RefData instead. That accessor returns a nullable record, so a position without a value has to be dealt with there: the constructor logs it as an error and moves on. I do not expect this to happen for positions below the vector's length, but substituting a fallback from the previous file would bring back the very mixture I am removing.

Duplicates inside one file keep their rule. With Ids 5, 5 and 7, Count is 3, the first record with Id 5 is the one found by key, and "5 Key重复!" is logged once. The difference is that the message now always refers to a repetition within the file being read, which makes it worth looking at again.

The fallback needs one decision. After a load that brings records, I reset _m_FakeData to its default, so the next miss picks the record at index 0 of the new file. In the example above, ActivitySingleDocsByKey(1) now misses and returns the revised record with Id 2. When the new file has no records at all, index 0 offers nothing usable, and clearing the cache would turn a miss that works today into a likely exception. In that case the cached fallback stays, while Count becomes 0 and no key is found.

Records handed out earlier are not disturbed. An ActivitySingleDoc carries its own ByteBuffer, and the new load creates another buffer without writing to the old one. A window that stored a record before the reload can go on reading it and sees the new values at its next lookup. Notifying such holders would be a feature of its own, and I see no need for it in order to make the lookups consistent.

When no bytes arrive, the body of the bytes check is skipped, so neither isLoaded nor the set is touched. The comment on LoadData says that isLoaded stays false then, which holds only for a first load, so I reword it. The summary on FakeData and the description at the top also have to say that a later load replaces what came before.

A test should load a file with Ids 1 and 2, force a miss so that the fallback is cached, then load one with 2 and 3. It should check that key 1 is gone, that key 2 and position 0 give the same revised record, that the fallback comes from the second file and that no duplicate message appears. Three further cases are worth pinning: a second load without bytes, a second load whose parsing throws, and a second load of an empty file after the fallback has been cached. The first two must leave every lookup as it was, and the third must leave Count at 0 with the old fallback still returned.

@@ -1,8 +1,9 @@
 /*
  * Serves activity document records from a FlatBuffers byte file as a static lookup table. Before
  * the first scene loads, Register hands an instance to CLRefDataModule. Init then runs LoadData,
- * which parses the file and indexes every record by Id. Lookups by key or by position log an error
- * on a miss and return a fallback record instead of failing.
+ * which parses the file and indexes every record by Id. Running Init again replaces the records
+ * and their index together with those of the file as it then stands. Lookups by key or by position
+ * log an error on a miss and return a fallback record instead of failing.
  */
 using FlatBuffers;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class ActivitySingleDocTable : IRefData
     {
 
-	    private static ActivitySingleDocRefData _m_RefData;
+	    private static RecordSet _m_Records = new RecordSet();
 	    private static ActivitySingleDoc _m_FakeData;
         private static System.String dataFile = "ActivitySingleDoc.bytes";
         private static bool isLoaded;
@@ -31,24 +32,23 @@
         /// </summary>
         public static bool ContainsKey(int _key)
         {
-            if (_m_RefData.ByteBuffer == null)
+            if (_m_Records.RefData.ByteBuffer == null)
             {
                 return false;
             }
-            return _DataDic.ContainsKey(_key);
+            return _m_Records.DataDic.ContainsKey(_key);
         }
-        static Dictionary<int, ActivitySingleDoc> _DataDic = new Dictionary<int, ActivitySingleDoc>();
 	    /// <summary>
 	    /// On an unknown key, or before loading, this logs an error and returns FakeData, so
 	    /// callers always receive a record.
 	    /// </summary>
 	    public static ActivitySingleDoc ActivitySingleDocsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer != null)
+            if (_m_Records.RefData.ByteBuffer != null)
             {
-                if(_DataDic.ContainsKey(_key))
+                if(_m_Records.DataDic.ContainsKey(_key))
                 {
-                    return _DataDic[_key];
+                    return _m_Records.DataDic[_key];
                 }
             }
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
@@ -65,9 +65,9 @@
             get
             {
                 int count = 0;
-                if (_m_RefData.ByteBuffer != null)
+                if (_m_Records.RefData.ByteBuffer != null)
                 {
-                    count = _m_RefData.ActivitySingleDocsLength;
+                    count = _m_Records.RefData.ActivitySingleDocsLength;
                 }
                 return count;
             }
@@ -78,10 +78,10 @@
 	    /// </summary>
 	    public static ActivitySingleDoc ActivitySingleDocs(int _index)
         {
-            if (_m_RefData.ByteBuffer != null &&
-                _index < _m_RefData.ActivitySingleDocsLength)
+            if (_m_Records.RefData.ByteBuffer != null &&
+                _index < _m_Records.RefData.ActivitySingleDocsLength)
             {
-                var data = _m_RefData.ActivitySingleDocs(_index);
+                var data = _m_Records.RefData.ActivitySingleDocs(_index);
                 if (data.HasValue)
                 {
                     return data.Value;
@@ -92,7 +92,8 @@
 	    }
 
         /// <summary>
-        /// Caches the record at index 0 on first use and returns it for every later miss.
+        /// Caches the record at index 0 on first use and returns it for every later miss, until a
+        /// load brings in other records.
         /// </summary>
         static ActivitySingleDoc  FakeData()
         {
@@ -100,9 +101,50 @@
             {
                 return _m_FakeData;
             }
-            var data = _m_RefData.ActivitySingleDocs(0);
+            var data = _m_Records.RefData.ActivitySingleDocs(0);
             _m_FakeData = data.Value;
             return data.Value;
+        }
+
+        /// <summary>
+        /// One parsed file and the index built from it. Lookups by key and by position go through
+        /// the same set, so they never answer from different files.
+        /// </summary>
+        private sealed class RecordSet
+        {
+            public readonly ActivitySingleDocRefData RefData;
+            public readonly Dictionary<int, ActivitySingleDoc> DataDic = new Dictionary<int, ActivitySingleDoc>();
+
+            /// <summary>
+            /// The set in place before any load: no buffer and no keys.
+            /// </summary>
+            public RecordSet()
+            {
+            }
+
+            public RecordSet(ByteBuffer _bb)
+            {
+                RefData = ActivitySingleDocRefData.GetRootAsActivitySingleDocRefData(_bb);
+                int count = RefData.ActivitySingleDocsLength;
+                for(int i = 0; i < count; i++)
+                {
+                    var data = RefData.ActivitySingleDocs(i);
+                    if (!data.HasValue)
+                    {
+                        Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", i);
+                        continue;
+                    }
+                    // When an Id repeats within the file, the first record stays in the
+                    // dictionary; later ones are only logged.
+                    int id = data.Value.Id;
+                    if(DataDic.ContainsKey(id))
+                    {
+                        Debug.LogFormat("{0} Key重复!", id);
+                        continue;
+                    }
+                    DataDic.Add(id, data.Value);
+                }
+            }
         }
 
         private static ActivitySingleDocTable _m_instace;
@@ -117,8 +159,8 @@
         }
 
         /// <summary>
-        /// If the module returns no bytes, isLoaded stays false and every lookup returns the
-        /// fallback.
+        /// If the module returns no bytes, isLoaded and the records already in place stay as they
+        /// are.
         /// </summary>
         static void LoadData()
         {
@@ -126,19 +168,13 @@
             if (bytes != null)
             {
                 ByteBuffer bb = new ByteBuffer(bytes);
-                _m_RefData = ActivitySingleDocRefData.GetRootAsActivitySingleDocRefData(bb);
-                int count = Count;
-                for(int i = 0; i < count; i++)
+                // The set is complete before it is put in place, so a file that fails to parse
+                // leaves the earlier records serving.
+                _m_Records = new RecordSet(bb);
+                // An empty file has no fallback to offer, so one that is already cached stays.
+                if (Count > 0)
                 {
-                    var data = ActivitySingleDocs(i);
-                    // When an Id repeats, the first record stays in the dictionary; later ones are
-                    // only logged.
-                    if(_DataDic.ContainsKey(data.Id))
-                    {
-                        Debug.LogFormat("{0} Key重复!", data.Id);
-                        continue;
-                    }
-                    _DataDic.Add(data.Id, data);
+                    _m_FakeData = default(ActivitySingleDoc);
                 }
 
                 isLoaded = true;
